Removing a listener from inside a handler during a dispatch can make the messenger call the wrong handlers. If a handler that runs late removes one that was registered earlier, the list shifts under the running loop, and the remaining handlers are called out of step. Typically the current handler runs a second time. Clearing listeners from inside a handler has a related problem: the dispatch already under way keeps calling listeners that were just cleared. Every handler still registered should run exactly once per dispatch, and a handler removed mid-dispatch should not run afterwards.

Dispatch walks each handler list with an index loop from list.Count - 1 down to zero. The comment above that loop says this is safe when a handler removes itself, and that is true. Removing the entry at index i only shifts the entries above i, and the loop never goes back to those. The loop does not protect against a handler removing some other entry, though, and that is the weakness I want to fix.

Consider a non-persistent list holding A, B and C in registration order, where C's handler calls RemoveListener for A. Today the loop starts at index 2 and runs C. C's handler calls list.Remove on A's wrapper, so the list becomes B, C. The loop then goes to index 1, which now holds C, and runs C a second time. At index 0 it runs B. The result is that C runs twice, B once and A not at all. If C removes B instead, the list becomes A, C: index 1 runs C again, and index 0 runs A. In both cases the handler that did the removal is called twice, and at most one of the others is reached. Mutators and persistent listeners have the same loop, so they have the same bug.

ResetAllListeners has a related problem from the other side. It clears the delegatesNonPersistent dictionary, but Dispatch already holds a reference to the List object it took out of that dictionary. If a handler triggers a reset, the loop carries on through the old list and calls every remaining ordinary listener, even though all of them have just been unregistered. The game manager calls ResetAllListeners, probably during scene or game transitions, and that call may well start from inside a message handler.

One obvious fix is to iterate over a snapshot, for example list.ToArray(), at the start of each loop. That stops the indices from shifting, but it has two problems. It allocates an array on every dispatch, and this code runs in Unity, where input and particle messages are sent often. It also still calls a handler that was removed earlier in the same dispatch, because the snapshot keeps it. So a snapshot fixes the double call but not the removed-handler call.

I would rather give each registration a small record and leave the list alone while a dispatch is running. A private Handler class holds the wrapper delegate and an active flag. The three type dictionaries become lists of Handler, and the three lookups map the caller's delegate to its Handler instead of to the bare wrapper. Removing a handler always clears its active flag, and the loop skips any inactive entry. What happens to the list depends on whether a dispatch is running. A static dispatchDepth counter goes up on entry to Dispatch and comes down in a finally block. While it is above zero, removal only marks the entry inactive and sets compactionPending, so no indices move. When the outermost Dispatch returns and compaction is pending, every list is swept with RemoveAll using a cached predicate. Outside any dispatch, removal takes the entry out of its list straight away, as it does today.

Run the first example again with the new lines. C runs at index 2 and removes A. A is marked inactive but stays at index 0, and the list is still A, B, C. Index 1 runs B. Index 0 holds A, which is inactive, so it is skipped. After the dispatch the sweep leaves B, C. Each live handler has run once and the removed one has not run. In the second example, B is skipped and A runs once.

For a reset during dispatch, ResetAllListeners now first clears the active flag of every Handler in delegateNonPersistentLookup, and then clears both dictionaries as before. The loop that still holds the old list skips the rest of it. The old list is no longer in any dictionary, so the sweep never touches it and it is simply dropped. Listeners registered after the reset go into a fresh list in the dictionary and wait for the next dispatch. Every registered listener has a lookup entry, so marking through the lookup reaches all of them.

Handlers added during a dispatch behave as before. The loop takes Count once at the start, and new entries are appended beyond that, so they run on the next dispatch. If a delegate is removed and re-added inside one dispatch, the old Handler stays in the list, inactive. The new one is appended and the lookup points to it, and the sweep later removes the old one. Nested dispatches are handled by the depth counter. A Dispatch called from inside a handler only increments and decrements it, so nothing is swept while an outer loop still depends on stable indices.

Exceptions need care. Mutators and persistent listeners still propagate exceptions out of Dispatch, and ordinary listeners are still wrapped in try/catch with D.LogError. Because the depth counter is decremented in a finally block, a throwing mutator cannot leave dispatchDepth stuck above zero, which would stop removals from ever reaching the lists. The sweep also runs in that finally block, so entries marked during a failed dispatch are cleaned up. msg.GetType() is evaluated before the counter is incremented, so a null message still throws at GetType, as the doc comment says, and has no other effect.

I am moving the three loops into one private Invoke method, with a flag for whether to guard each call. The loops are otherwise identical, and all of them now need the same check on the active flag. The order stays the same: mutators, then ordinary listeners, then persistent listeners, each newest first. The mutator example in the tests, where the mutator added last runs first, therefore gives the same value. I am moving the comment about guarding next to the call that passes true, so it still describes the code around it.

The rest of the file mostly only changes types. AddListener and AddPersistentListener still build the same four wrapper variants and keep the same duplicate check. They now wrap the result in a Handler before storing it. AddMutator keeps its order, adding to the list first and then calling Dictionary.Add. So a duplicate mutator registration still throws in the same way and leaves the same extra list entry as it does today. RemoveMutator and RemoveListener share one Detach helper, which clears the flag and then either removes the entry at once or defers the removal. The field comment on the lookups changes to say they map to the handler entry, not to the wrapper itself.

Callers see no new API. Every Dispatch, AddListener and ResetAllListeners call in the game compiles and behaves as before, except in the situations this change is meant to fix. A handler no longer runs twice when an earlier-registered handler is removed during a dispatch. An ordinary listener no longer runs after ResetAllListeners or RemoveListener has taken it out earlier in the same dispatch.

Tests should cover the following. With three listeners where the last one registered removes the first, each remaining listener should run exactly once and the removed one not at all. Calling ResetAllListeners from inside a listener should stop the remaining ordinary listeners while persistent listeners still run. A listener removed during a nested Dispatch should also stay out of the outer loop. After the dispatch, RemoveListener and a second Dispatch should show that the sweep actually removed the entries. A test where a mutator throws should confirm that a later removal takes effect immediately, which shows the depth counter was reset.

@@ -18,20 +18,30 @@
         /// Handler lists per exact message type. The non-persistent set is the one
         /// ResetAllListeners clears, and the persistent set survives it.
         /// </summary>
-        private static Dictionary<Type, List<MessageDelegate>> delegatesNonPersistent = new Dictionary<Type, List<MessageDelegate>>();
-        private static Dictionary<Type, List<MessageDelegate>> delegatesPersistent = new Dictionary<Type, List<MessageDelegate>>();
-        /// <summary>
-        /// These map each caller's typed delegate to the wrapper stored in the lists. The wrapper
-        /// is a new object the caller never sees, so removal has to find it through this map.
-        /// </summary>
-        private static Dictionary<Delegate, MessageDelegate> delegateNonPersistentLookup = new Dictionary<Delegate, MessageDelegate>();
-        private static Dictionary<Delegate, MessageDelegate> delegatePersistentLookup = new Dictionary<Delegate, MessageDelegate>();
+        private static Dictionary<Type, List<Handler>> delegatesNonPersistent = new Dictionary<Type, List<Handler>>();
+        private static Dictionary<Type, List<Handler>> delegatesPersistent = new Dictionary<Type, List<Handler>>();
+        /// <summary>
+        /// These map each caller's typed delegate to the handler entry stored in the lists. The
+        /// entry and its wrapper are new objects the caller never sees, so removal has to find
+        /// them through this map.
+        /// </summary>
+        private static Dictionary<Delegate, Handler> delegateNonPersistentLookup = new Dictionary<Delegate, Handler>();
+        private static Dictionary<Delegate, Handler> delegatePersistentLookup = new Dictionary<Delegate, Handler>();
 
         /// <summary>
         /// Mutators run before every listener on Dispatch.
         /// </summary>
-        private static Dictionary<Type, List<MessageDelegate>> delegateMutator = new Dictionary<Type, List<MessageDelegate>>();
-        private static Dictionary<Delegate, MessageDelegate> delegateMutatorLookup = new Dictionary<Delegate, MessageDelegate>();
+        private static Dictionary<Type, List<Handler>> delegateMutator = new Dictionary<Type, List<Handler>>();
+        private static Dictionary<Delegate, Handler> delegateMutatorLookup = new Dictionary<Delegate, Handler>();
+
+        /// <summary>
+        /// Number of Dispatch calls currently running, nested ones included. While it is above
+        /// zero, removals only switch entries off so list indices do not move under a running
+        /// loop, and the lists are swept once the outermost Dispatch returns.
+        /// </summary>
+        private static int dispatchDepth = 0;
+        private static bool compactionPending = false;
+        private static readonly Predicate<Handler> isInactive = h => !h.active;
 
 
         public delegate void MessageDelegate<T>(T msg) where T : iMessage;
@@ -42,42 +52,55 @@
         private delegate void MessageDelegate(iMessage msg, object filter);
 
         /// <summary>
+        /// One registration as stored in the lists. Removal clears active first, so a dispatch
+        /// already under way skips the entry instead of calling it.
+        /// </summary>
+        private sealed class Handler
+        {
+            public readonly MessageDelegate callback;
+            public bool active = true;
+
+            public Handler(MessageDelegate callback)
+            {
+                this.callback = callback;
+            }
+        }
+
+        /// <summary>
         /// Unlike AddListener, a second registration of the same delegate is not ignored:
         /// Dictionary.Add throws for the duplicate key.
         /// </summary>
         public static void AddMutator<T>(MessageDelegate<T> del) where T : iMessage
         {
-            List<MessageDelegate> list;
+            List<Handler> list;
 
             if (!delegateMutator.TryGetValue(typeof(T), out list))
             {
-                list = new List<MessageDelegate>();
+                list = new List<Handler>();
                 delegateMutator[typeof(T)] = list;
             }
 
             // The filter argument is discarded, so a mutator runs for every dispatch of T,
             // whatever filter is given.
-            MessageDelegate newDelegate = (iMessage msg, object filter) =>
+            Handler handler = new Handler((iMessage msg, object filter) =>
             {
                 del((T)msg);
-            };
-
-            list.Add(newDelegate);
-            delegateMutatorLookup.Add(del, newDelegate);
+            });
+
+            list.Add(handler);
+            delegateMutatorLookup.Add(del, handler);
         }
 
         public static void RemoveMutator<T>(MessageDelegate<T> del) where T : iMessage
         {
-            MessageDelegate mutDel;
+            Handler handler;
             // A delegate that was never added changes nothing.
-            if (delegateMutatorLookup.TryGetValue(del, out mutDel))
-            {
-                List<MessageDelegate> list;
-
-                if (delegateMutator.TryGetValue(typeof(T), out list))
-                {
-                    list.Remove(mutDel);
-                }
+            if (delegateMutatorLookup.TryGetValue(del, out handler))
+            {
+                List<Handler> list;
+
+                delegateMutator.TryGetValue(typeof(T), out list);
+                Detach(handler, list);
             }
 
             delegateMutatorLookup.Remove(del);
@@ -132,18 +155,19 @@
                 };
             }
 
-            delegateNonPersistentLookup[del] = newDelegate;
-
-            List<MessageDelegate> list;
+            Handler handler = new Handler(newDelegate);
+            delegateNonPersistentLookup[del] = handler;
+
+            List<Handler> list;
 
             // A type's list is created by the first registration for that type.
             if (delegatesNonPersistent.TryGetValue(typeof(T), out list))
             {
-                list.Add(newDelegate);
-            }
-            else
-            {
-                delegatesNonPersistent[typeof(T)] = new List<MessageDelegate>() {newDelegate};
+                list.Add(handler);
+            }
+            else
+            {
+                delegatesNonPersistent[typeof(T)] = new List<Handler>() {handler};
             }
         }
 
@@ -192,17 +216,18 @@
                 };
             }
 
-            delegatePersistentLookup[del] = newDelegate;
-
-            List<MessageDelegate> list;
+            Handler handler = new Handler(newDelegate);
+            delegatePersistentLookup[del] = handler;
+
+            List<Handler> list;
 
             if (delegatesPersistent.TryGetValue(typeof(T), out list))
             {
-                list.Add(newDelegate);
-            }
-            else
-            {
-                delegatesPersistent[typeof(T)] = new List<MessageDelegate>() {newDelegate};
+                list.Add(handler);
+            }
+            else
+            {
+                delegatesPersistent[typeof(T)] = new List<Handler>() {handler};
             }
         }
 
@@ -213,6 +238,12 @@
         {
             //Messenger: Clear Messages
             UnityEngine.Debug.Log("Messenger: Clear Messages");
+            // A dispatch that is under way may still hold one of these lists, so every entry is
+            // switched off first and that dispatch skips the rest of them.
+            foreach (Handler handler in delegateNonPersistentLookup.Values)
+            {
+                handler.active = false;
+            }
             delegatesNonPersistent.Clear();
             delegateNonPersistentLookup.Clear();
         }
@@ -224,27 +255,23 @@
         public static void RemoveListener<T>(MessageDelegate<T> del) where T : iMessage
         {
             // remove NonPersistent
-            MessageDelegate messageDelegate;
-            if (delegateNonPersistentLookup.TryGetValue(del, out messageDelegate))
-            {
-                List<MessageDelegate> list;
-
-                if (delegatesNonPersistent.TryGetValue(typeof(T), out list))
-                {
-                    list.Remove(messageDelegate);
-                }
+            Handler handler;
+            if (delegateNonPersistentLookup.TryGetValue(del, out handler))
+            {
+                List<Handler> list;
+
+                delegatesNonPersistent.TryGetValue(typeof(T), out list);
+                Detach(handler, list);
 
                 delegateNonPersistentLookup.Remove(del);
             }
 
-            if (delegatePersistentLookup.TryGetValue(del, out messageDelegate))
-            {
-                List<MessageDelegate> list;
-
-                if (delegatesPersistent.TryGetValue(typeof(T), out list))
-                {
-                    list.Remove(messageDelegate);
-                }
+            if (delegatePersistentLookup.TryGetValue(del, out handler))
+            {
+                List<Handler> list;
+
+                delegatesPersistent.TryGetValue(typeof(T), out list);
+                Detach(handler, list);
 
                 delegatePersistentLookup.Remove(del);
             }
@@ -257,47 +284,103 @@
         /// </summary>
         public static void Dispatch(iMessage msg, object filter = null)
         {
-            List<MessageDelegate> list;
-
-            // Mutating
-            if (delegateMutator.TryGetValue(msg.GetType(), out list))
-            {
-                // Handlers run newest first. Walking down from the end means a handler that
-                // removes itself does not cause a remaining entry to be skipped. Handlers added
-                // during the loop are appended past the starting index, so they wait for the next
-                // dispatch.
-                for (int i = list.Count - 1; i >= 0; --i)
-                {
-                    list[i](msg, filter);
-                }
-            }
-
-            // Non Persistent
-            if (delegatesNonPersistent.TryGetValue(msg.GetType(), out list))
-            {
-                for (int i = list.Count - 1; i >= 0; --i)
-                {
-                    // Only ordinary listeners are guarded here. A failing listener is logged and
-                    // the rest still run, whereas an exception from a mutator or persistent
-                    // listener propagates out of Dispatch and stops the remaining calls.
-                    try
-                    {
-                        list[i](msg, filter);
-                    }
-                    catch(Exception ex)
-                    {
-                        D.LogError(ex, null);
-                    }
-                }
-            }
-
-            // Persistent
-            if (delegatesPersistent.TryGetValue(msg.GetType(), out list))
-            {
-                for (int i = list.Count - 1; i >= 0; --i)
-                {
-                    list[i](msg, filter);
-                }
+            Type type = msg.GetType();
+            List<Handler> list;
+
+            // Removals made while this runs only switch entries off. The lists are swept once the
+            // outermost Dispatch returns, even when a handler throws.
+            ++dispatchDepth;
+            try
+            {
+                // Mutating
+                if (delegateMutator.TryGetValue(type, out list))
+                {
+                    Invoke(list, msg, filter, false);
+                }
+
+                // Non Persistent
+                if (delegatesNonPersistent.TryGetValue(type, out list))
+                {
+                    // Only ordinary listeners are guarded. A failing listener is logged and the
+                    // rest still run, whereas an exception from a mutator or persistent listener
+                    // propagates out of Dispatch and stops the remaining calls.
+                    Invoke(list, msg, filter, true);
+                }
+
+                // Persistent
+                if (delegatesPersistent.TryGetValue(type, out list))
+                {
+                    Invoke(list, msg, filter, false);
+                }
+            }
+            finally
+            {
+                --dispatchDepth;
+
+                if (dispatchDepth == 0 && compactionPending)
+                {
+                    compactionPending = false;
+                    Compact(delegateMutator);
+                    Compact(delegatesNonPersistent);
+                    Compact(delegatesPersistent);
+                }
+            }
+        }
+
+        private static void Invoke(List<Handler> list, iMessage msg, object filter, bool guarded)
+        {
+            // Handlers run newest first. Entries removed during the loop stay in place, switched
+            // off, so indices never shift: no remaining entry is skipped or run twice, and a
+            // removed one is not called. Handlers added during the loop are appended past the
+            // starting index, so they wait for the next dispatch.
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                Handler handler = list[i];
+
+                if (!handler.active) continue;
+
+                if (!guarded)
+                {
+                    handler.callback(msg, filter);
+                    continue;
+                }
+
+                try
+                {
+                    handler.callback(msg, filter);
+                }
+                catch(Exception ex)
+                {
+                    D.LogError(ex, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the entry off and takes it out of its list, or leaves it in place until the
+        /// outermost Dispatch returns if a dispatch is running.
+        /// </summary>
+        private static void Detach(Handler handler, List<Handler> list)
+        {
+            handler.active = false;
+
+            if (list == null) return;
+
+            if (dispatchDepth > 0)
+            {
+                compactionPending = true;
+            }
+            else
+            {
+                list.Remove(handler);
+            }
+        }
+
+        private static void Compact(Dictionary<Type, List<Handler>> lists)
+        {
+            foreach (List<Handler> list in lists.Values)
+            {
+                list.RemoveAll(isInactive);
             }
         }
     }
